Looping handwriting does not behave as a loop should. After a stop, a looping writing can come back on screen at its next cycle. Every cycle of the faded-in variant also drops the fog to zero and waits through the half-second lead-in again. Each repeat nests one more coroutine inside the last. Separately, the faded-in variant can step past the last frame when the speed multiplier is high, and the frame lookup then fails.

Wanted: a loop that repeats only the frames, keeps the fog up, and ends cleanly on stop, on a new show or on destroy. Frame lookup must never fail on an overshooting position.

Today `WritingSet` has two show routines that repeat the same timing code. `ShowWritingImmediately` moves the frame and then waits. `ShowWritingRoutine` waits and then moves. At the end of one pass, if `_animator._loop` is set, each routine yields `WaitUntilDone` on a fresh call to itself. The immediate variant passes `_tag` and the faded one passes no tag. So looping works by recursion: every cycle adds one more nested coroutine under the one before it, and none of them ever returns while the loop lasts.

The faded variant has a visible problem on top of that. Each new call to `ShowWritingRoutine` kills the tag's tweens, sets `_fog.alpha` back to 0, starts a new two-second `DOFade` and waits through another `WaitForSeconds(.5f)` before drawing again. A looping writing shown this way makes the fog blink out at every cycle and pauses half a second between cycles, which is not what a loop should look like.

Stopping is weak as well. `StopWritingRoutine` calls `DOTween.Kill(_tag)`, fades the fog out over 0.5 s, rewinds the animator and deactivates it. It does nothing to the frame-stepping coroutine. A looping show that is still running keeps calling `GoToPosition` on the hidden object, and at its next cycle it calls `SetActive(true)` again, so the writing comes back. It stays hidden only if whoever started the show also kills that coroutine. There is a smaller race too: if a new show starts during the half-second fade, the old stop still wakes up afterwards and hides the new show.

The last problem is an indexing one in `GoToPosition`. It floors `(_frames.Length - 1) * destination` and indexes `_frames` with the result, with no bound check. The immediate routine only passes `counter / time` while `counter < time`, so it stays below 1. The faded routine adds `timePerFrame` first and then passes `counter / time`, which can land past 1. Take 11 frames, `speed` 5 and `_speedMult` 2.5. `timePerFrame` is 0.05 and `time` is 0.05 × 11 × 0.4 = 0.22. Counter runs 0.05, 0.1, 0.15, 0.2 (still below 0.22) and then 0.25, giving a position of about 1.136. That is 11.36 after scaling by 10, floored to 11, and `_frames[11]` is out of range on an array whose last index is 10.

For the bounds, I clamp the position with `Mathf.Clamp01` inside `GoToPosition` itself, not at the call sites. That fixes every caller at once, including outside code that might pass a slightly overshooting value. The existing comment about 0.5 giving frame 5 and only position 1 reaching frame 10 stays true, because clamping leaves positions already in range untouched. With the clamp, the example above asks for position 1 and shows frame 10, the same frame the routine shows right after the loop when it calls `GoToPosition(1f)`.

For stopping and superseding, I give `WritingSet` a private `_playback` counter. Every show and every stop increments it and keeps the value it got. The frame stepping compares its value with the current one after each wait and quits as soon as they differ. I prefer this over killing coroutines by tag from inside `StopWritingRoutine`. A caller may well run the stop routine itself under the same tag, and a tag kill there would cut it off before it hides anything. The counter touches only the routines that are meant to end. The field is private and not marked for serialization, so the serialized shape of `WritingSet` stays as it is.

The looping itself moves into one private stepping routine that both show routines hand off to. It takes the speed, whether to move the frame before or after the wait, and the playback value. A `do ... while` repeats the pass for a looping animator: rewind to frame 0, step through, finish on `GoToPosition(1f)`. So a cycle looks exactly as it did before, but without the nesting. Because the fog fade and the half-second lead-in stay in `ShowWritingRoutine`, outside the repeated part, they now happen once per show. Keeping the two step orders as a flag, and not merging them into one, keeps each routine's frame timing as it is now.

Both show routines wait on the stepping routine with `WaitUntilDone(..., _tag)`, the same form the immediate routine already uses for its recursion. The stepping then runs under the set's tag in both cases, so the `Kill(_tag)` in `OnDestroy` still stops it, and now that also holds for the faded variant, whose recursion was untagged. `OnDestroy` also increments `_playback`. That way an outer show routine that is not under the tag, for example one still in its lead-in, quits at its next check and does not start drawing on a destroyed set.

`ShowWritingRoutine` checks the playback value once more after its lead-in. A stop issued during that half second then prevents drawing from ever starting. `StopWritingRoutine` checks after its fade: if a newer show has taken over in the meantime, it leaves the animator alone. That new show has already killed the fade-out tween through `DOTween.Kill(_tag)`, at least for the faded variant.

Zero time is an edge case I need to handle. With `speed` 0, `time` is 0, so the stepping loop body never runs and no yield happens. A looping `do ... while` would then spin forever inside one frame. The old immediate routine had the same trap through endless recursion. So the repeat condition also requires `time > 0f`. A looping writing shown at speed 0 then shows its last frame once and ends, instead of freezing. For the faded variant this differs from today, where speed 0 repeated the fog reset every half second, but that was never useful behaviour.

One more example. Take a looping animator with 20 frames, `speed` 5 and `_speedMult` 2, shown with `ShowWritingRoutine`. Today the first pass takes about 0.5 s after the lead-in. After that, each cycle again puts the fog at alpha 0, starts a new two-second fade, waits 0.5 s and nests one level deeper. With the new code the fog fades in once to full alpha, and the frames cycle every 0.5 s with no gap. Calling `StopWritingRoutine` ends the stepping at its next wait, fades the fog and leaves the writing hidden for good.

The comments need to follow. The file header should say that positions are clamped, that each show or stop supersedes the previous playback, and that tweens and frame stepping share the tag. The doc comment on `StopWritingRoutine` gains the part about ending playback and yielding to a newer show. `ShowWritingImmediately` keeps its description and says how a loop ends. `ShowWritingRoutine` gets a summary saying the fog and lead-in are not repeated. The comment about the recursive restart goes away with the recursion, and the worked timing example moves into the stepping routine.

Tests should pin down several things. `GoToPosition` with values above 1 and below 0 gives the last and the first frame without throwing. A looping faded show keeps `_fog` fading towards 1 across a cycle boundary. A stop followed by enough time leaves the animator inactive even for a looping writing. A show started during a stop's fade stays active. The `MRGameView` construction with an explicit 1.2 and the tutorial construction with the two names only still go through the same constructor, so nothing changes for them.

@@ -1,9 +1,10 @@
 /*
  * Plays hand-drawn writing frame by frame on a UI Image, and WritingSet pairs it with a fading
- * fog. The animator maps a 0-to-1 position onto a frame index and resizes the rect to that frame
- * at the scale fixed by Init. WritingSet finds both pieces under a named parent and runs
- * coroutines that step the position over time. Its tweens and waits share one tag so they can be
- * killed together.
+ * fog. The animator maps a 0-to-1 position onto a frame index, clamping positions outside that
+ * range, and resizes the rect to that frame at the scale fixed by Init. WritingSet finds both
+ * pieces under a named parent and runs coroutines that step the position over time. Every show or
+ * stop starts a new playback, and an older playback quits at its next step, so a stopped looping
+ * writing stays hidden. Its tweens and frame stepping share one tag so they can be killed together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,9 @@
         public void GoToPosition(float destination)
         {
             var length = _frames.Length - 1;
+            // Positions outside 0 to 1 are clamped first, so a step that overshoots the end shows
+            // the last frame instead of indexing past it.
+            destination = Mathf.Clamp01(destination);
             // Multiplies the position by the last index and rounds down. With 11 frames, 0.5 gives
             // frame 5, and only position 1 reaches frame 10.
             var targetFrame = Mathf.FloorToInt((length) * destination);
@@ -66,6 +70,9 @@
         public WindowHandwritingAnimator _animator;
         public CanvasGroup _fog;
         public string _tag;
+        // Counts every show and stop. A routine remembers the count it started with and quits once
+        // a later show or stop has moved it on.
+        int _playback;
         
         public WritingSet(string parentName, string writingName, float fogAlphaMult = 1.2f)
         {
@@ -91,14 +98,20 @@
         }
 
         /// <summary>
-        /// Kills the set's tweens, fades the fog out over 0.5 s, then rewinds and hides the
-        /// animator.
+        /// Ends any running playback, kills the set's tweens, fades the fog out over 0.5 s, then
+        /// rewinds and hides the animator, unless a new show has started during the fade.
         /// </summary>
         public IEnumerator<float> StopWritingRoutine()
         {
+            var playback = ++_playback;
             DOTween.Kill(_tag);
             _fog.DOFade(0f, .5f).SetId(_tag);
             yield return WaitForSeconds(.5f);
+            if (playback != _playback)
+            {
+                // A show started during the fade owns the animator now.
+                yield break;
+            }
             _animator.GoToPosition(0f);
             _animator.gameObject.SetActive(false);
         }
@@ -110,63 +123,82 @@
 
         /// <summary>
         /// Steps frames like ShowWritingRoutine but with no fog and no half-second lead-in, and it
-        /// moves the frame before each wait.
+        /// moves the frame before each wait. A looping animator repeats until the set is stopped,
+        /// shown again or its tag is killed.
         /// </summary>
         public IEnumerator<float> ShowWritingImmediately(float speed)
         {
+            var playback = ++_playback;
             _animator.gameObject.SetActive(true);
+            yield return WaitUntilDone(PlayFramesRoutine(speed, true, playback), _tag);
+        }
+
+        /// <summary>
+        /// Fades the fog in over 2 s and, after a 0.5 s lead-in, steps the frames, moving the frame
+        /// after each wait. A looping animator repeats the frames only; the fog and the lead-in
+        /// are not restarted.
+        /// </summary>
+        public IEnumerator<float> ShowWritingRoutine(float speed)
+        {
+            var playback = ++_playback;
+            DOTween.Kill(_tag);
+            _animator.gameObject.SetActive(true);
+            _animator.GoToPosition(0f);
+            
+            // The fog restarts from zero and fades in over 2 s, while the writing begins after 0.5
+            // s.
+            _fog.alpha = 0f;
+            _fog.DOFade(1f, 2f).SetId(_tag);
+            
+            yield return WaitForSeconds(.5f);
+            if (playback != _playback)
+            {
+                yield break;
+            }
+            yield return WaitUntilDone(PlayFramesRoutine(speed, false, playback), _tag);
+        }
+
+        /// <summary>
+        /// Plays the frames once, or over and over for a looping animator, and quits as soon as
+        /// the given playback is no longer the current one.
+        /// </summary>
+        IEnumerator<float> PlayFramesRoutine(float speed, bool stepBeforeWait, int playback)
+        {
             var timePerFrame = speed * .01f;
             // Time per frame multiplied by the frame count, divided by _speedMult. For example,
             // speed 5 gives 0.05 s per frame, so 20 frames at a speed multiplier of 2 take 0.5 s.
             var time = timePerFrame * _animator._frames.Length * (1f / _animator._speedMult);
-            var counter = 0f;
-            _animator.GoToPosition(0f);
-            while (counter < time)
-            {
-                _animator.GoToPosition(counter / time);
-                yield return WaitForSeconds(timePerFrame);
-                counter += timePerFrame;
-            }
-            _animator.GoToPosition(1f);
-            if (_animator._loop)
-            {
-                // A looping animator restarts by running this routine again, under the tag, inside
-                // the current one, so it continues until the tag is killed.
-                yield return WaitUntilDone(ShowWritingImmediately(speed), _tag);
-            } 
-        }
-
-        public IEnumerator<float> ShowWritingRoutine(float speed)
-        {
-            DOTween.Kill(_tag);
-            _animator.gameObject.SetActive(true);
-            var timePerFrame = speed * .01f;
-            var time = timePerFrame * _animator._frames.Length * (1f / _animator._speedMult);
-            var counter = 0f;
-            _animator.GoToPosition(0f);
-            
-            // The fog restarts from zero and fades in over 2 s, while the writing begins after 0.5
-            // s.
-            _fog.alpha = 0f;
-            _fog.DOFade(1f, 2f).SetId(_tag);
-            
-            yield return WaitForSeconds(.5f);
-            while (counter < time)
-            {
-                yield return WaitForSeconds(timePerFrame);
-                counter += timePerFrame;
-                _animator.GoToPosition(counter/time);
-            }
-            _animator.GoToPosition(1f);
-            if (_animator._loop)
-            {
-                yield return WaitUntilDone(ShowWritingRoutine(speed));   
-            }
+            do
+            {
+                var counter = 0f;
+                _animator.GoToPosition(0f);
+                while (counter < time)
+                {
+                    if (stepBeforeWait)
+                    {
+                        _animator.GoToPosition(counter / time);
+                    }
+                    yield return WaitForSeconds(timePerFrame);
+                    if (playback != _playback)
+                    {
+                        yield break;
+                    }
+                    counter += timePerFrame;
+                    if (!stepBeforeWait)
+                    {
+                        _animator.GoToPosition(counter / time);
+                    }
+                }
+                _animator.GoToPosition(1f);
+            }
+            // A zero-length pass never waits, so it is not repeated.
+            while (_animator._loop && time > 0f);
         }
 
         public void OnDestroy()
         {
-            // Kills everything running under the set's tag.
+            // Ends the current playback and kills everything running under the set's tag.
+            _playback++;
             Kill(_tag);
         }
     }
